The basket example only takes entries as command-line arguments. That gets awkward for anything bigger than a few products, and it rules out reusing a prepared basket. Passing a file or piping data in does not work: an argument like @basket.txt is simply reported as a malformed entry and skipped.

The example should also read fullPrice:quantity:grams entries from files named as @path on the command line. When it gets no arguments and its input is redirected, it should read them from standard input. Blank lines and # comment lines should be ignored. Unreadable files should be reported and skipped, the same way bad entries are.

At the moment the basket section walks `args` directly. Each argument is split on ':', and the three parts are parsed with the invariant culture. A malformed argument gets a "Skipped '...': expected fullPrice:quantity:grams" line and is left out. Each good one becomes a `ProductViewModel` with a fresh Guid, added to the `IndexedProductList`. The only source of entries is the command line.

That is the gap. For example, `@basket.txt` splits into a single part, so the output is "Skipped '@basket.txt': expected fullPrice:quantity:grams, e.g. 12.50:2:250" and then "Products: 0, amount: 0.00, ...". With no arguments at all, the program prints "Products: 0" even if data is piped in, because nothing reads `Console.In`. A demo of a self-checkout basket is much more useful when a prepared basket can be fed to it.

I want to keep the parsing in one place and give it more sources. Before the existing loop I collect plain strings into a `List<string>` of entries. Plain arguments go in as they are. An argument starting with '@' names a file whose lines are added. If there are no arguments and `Console.IsInputRedirected` is true, standard input is read instead. The existing parse loop then runs over `entries` rather than `args`. Its checks, its skip message format and the product it builds stay exactly as they are, so a command line of plain entries behaves exactly as today.

I considered parsing inside each source separately. That would duplicate the three TryParse calls and the skip message. Collecting strings first keeps a single validation path.

Reading lines goes through one static local function, `ReadEntries(TextReader)`, used for both `File.OpenText` and `Console.In`. It trims each line and drops blank lines and lines starting with '#'. It returns a fully built list rather than a lazy sequence. The `using var reader` for a file is disposed at the end of that loop iteration, so nothing should be read after disposal. In top-level statements a local function may sit after the final output line, so I place it at the end. That keeps the program's flow readable from top to bottom. This needs `System.IO` imported.

Files can fail to open. A missing file raises FileNotFoundException, and a missing directory or a locked file raises other IOException subtypes. A permission problem raises UnauthorizedAccessException. A bare "@" leaves an empty path, and that throws ArgumentException. I catch exactly those three with an exception filter. They are reported as "Skipped '@path': cannot read basket file (...)", matching the way malformed entries are reported rather than ending the run.

Stdin is only read when there are no arguments at all. Mixing the two would make an interactive run with arguments block waiting for input only when redirected, which is confusing. "@-" style conventions are more than this example needs. Repeated entries still get separate Guids, so the comment about repeated arguments has to say entries now. The header comment describing where the basket comes from also needs mending.

Take a file holding "12.50:2:250", a line "# milk" and "3:1:1000". Today, `@basket.txt` prints one skip line and "Products: 0". With the new lines, the comment is dropped, two entries parse, and the output reports "Products: 2". The weight follows from 250 g per unit for 2 units plus 1000 g for 1, as `SessionProducts` totals it. Piping the same file in with no arguments gives the same count. A test should pin down four things. Plain arguments produce unchanged output. Comments and blank lines are ignored. A missing file produces the "cannot read basket file" skip line. A malformed line inside a file is skipped with its own text quoted.

@@ -1,10 +1,12 @@
 /*
  * The library's example: loads a terminal's scanner and control scales from the ApiBox stand-in
- * with DeviceResolver, then totals the basket given on the command line as fullPrice:quantity:grams.
+ * with DeviceResolver, then totals the basket given as fullPrice:quantity:grams entries on the
+ * command line, in files named as @path, or on redirected standard input.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using BrilaLio.SelfCheckout.Entities;
 using BrilaLio.SelfCheckout.Entities.Enums.Device;
 using BrilaLio.SelfCheckout.Entities.Interfaces.Devices;
@@ -45,20 +47,45 @@
 }
 
 var basket = new IndexedProductList();
+// An argument of the form @path names a file with one entry per line; with no arguments and
+// redirected input, the entries are read from standard input instead.
+var entries = new List<string>();
+if (args.Length == 0 && Console.IsInputRedirected)
+{
+    entries.AddRange(ReadEntries(Console.In));
+}
 foreach (var arg in args)
 {
-    var parts = arg.Split(':');
-    // Each argument must split into exactly three invariant-culture numbers, e.g. 12.50:2:250
+    if (!arg.StartsWith('@'))
+    {
+        entries.Add(arg);
+        continue;
+    }
+    try
+    {
+        using var reader = File.OpenText(arg.Substring(1));
+        entries.AddRange(ReadEntries(reader));
+    }
+    catch (Exception e) when (e is IOException or UnauthorizedAccessException or ArgumentException)
+    {
+        Console.WriteLine($"Skipped '{arg}': cannot read basket file ({e.Message})");
+    }
+}
+
+foreach (var entry in entries)
+{
+    var parts = entry.Split(':');
+    // Each entry must split into exactly three invariant-culture numbers, e.g. 12.50:2:250
     // gives price 12.50, quantity 2 and 250 g; any other shape is reported and skipped.
     if (parts.Length != 3
         || !decimal.TryParse(parts[0], NumberStyles.Number, CultureInfo.InvariantCulture, out var price)
         || !decimal.TryParse(parts[1], NumberStyles.Number, CultureInfo.InvariantCulture, out var quantity)
         || !int.TryParse(parts[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out var grams))
     {
-        Console.WriteLine($"Skipped '{arg}': expected fullPrice:quantity:grams, e.g. 12.50:2:250");
+        Console.WriteLine($"Skipped '{entry}': expected fullPrice:quantity:grams, e.g. 12.50:2:250");
         continue;
     }
-    // Weight is the grams of one unit, and each line gets a fresh Guid so repeated arguments stay
+    // Weight is the grams of one unit, and each line gets a fresh Guid so repeated entries stay
     // separate entries in the id-indexed list.
     basket.Add(new ProductViewModel { Id = Guid.NewGuid(), FullPrice = price, Quantity = quantity, Weight = grams });
 }
@@ -68,3 +95,19 @@
 // culture.
 Console.WriteLine(string.Create(CultureInfo.InvariantCulture,
     $"Products: {basket.Count}, amount: {totals.TotalAmount:0.00}, quantity: {totals.TotalQuantity}, weight: {totals.TotalWeight:0.###} kg"));
+
+// Reads one entry per line, trimming surrounding whitespace (and a CRLF file's '\r') and ignoring
+// blank lines and lines starting with '#'; the list is built eagerly before the reader is disposed.
+static List<string> ReadEntries(TextReader reader)
+{
+    var lines = new List<string>();
+    for (var line = reader.ReadLine(); line != null; line = reader.ReadLine())
+    {
+        line = line.Trim();
+        if (line.Length > 0 && !line.StartsWith('#'))
+        {
+            lines.Add(line);
+        }
+    }
+    return lines;
+}
